Every piece of dirt takes the same two points off the cleanness score, so a cigar butt hurts as much as a full garbage bag, and dirt left overnight costs no more than fresh dirt. Make the score reflect what the dirt is and how long it has lain there, including a refresh when the day changes. The amounts should be tunable in the inspector, with ordinary fresh dirt still costing two points. Random dirt selection should favour the worse items, still never offering garbage bags. The "cleanness_fulled" event must keep meaning that no dirt is left.

The score today is a pure head count. Recomputing sets `cleanness` to 100 and subtracts `dirtItems.Count * 2`, then clamps at zero. Nothing about an individual item enters the sum, although each one carries a `dirtType` and a `dirtDayDecay`. The player therefore gains the same from picking up one cigar butt as from hauling away a garbage bag, and has no reason to prefer one over the other.

Age is the second blind spot. On each day change every item has `dirtDayDecay` incremented, and anything that reaches 2 is destroyed. Between those two moments a day-old item looks exactly like a new one to the score. Neglect has no price: waiting actually helps, because the dirt disappears by itself on its second day change.

I want each item to have a penalty: a base amount chosen by type, multiplied by a factor that grows with its age. The score is then 100 minus the sum of penalties, still floored at zero. The head count becomes the special case where every type costs 2 and age adds nothing, so a designer who prefers the old balance can restore it with values alone.

The base amounts belong in the inspector, next to the prefab arrays that are already serialized there. I use a small serializable entry of type and points, held in an array, with a fallback for any type that has no entry. A switch over `DirtType` would be shorter, but each balance change would then need a code change. A dictionary would look up faster, but Unity does not show one in the inspector by itself, and scanning four entries costs next to nothing.

For defaults I keep broom dirt and garbage at 2, put cigar dirt at 1 and garbage bags at 4, and let each day add half the base amount. The fallback is 2 as well, so a type I do not list keeps its present cost while fresh. Unity leaves a newly added serialized field at its initializer when an existing scene or prefab holds no value for it, so objects already placed should pick up these numbers without being reconfigured.

Take a room with one fresh cigar butt, one day-old garbage item and one fresh garbage bag. The present lines see three items and give 94. The new lines add 1, 3 and 4 and give 92. With twenty fresh garbage bags the present result is 60 and the new one is 20; if those bags are a day old they cost 6 each, 120 in total, and the floor brings the score to 0.

The event is the trap in this change. "cleanness_fulled" fires when `cleanness > 98f`, which works only because a single item gives exactly 98. With a cigar butt costing 1, a room holding one butt scores 99 and would announce itself as fully clean. Raising the threshold just moves the problem, since a designer can set any cost down to zero. The condition really meant is that the list is empty, so I test `dirtItems.Count == 0` directly and the event no longer depends on tuning.

The day change needs its own recompute. At present nothing in that method touches the score directly; the header says removal calls back `RemoveFromDirtList`, which recomputes, so a day on which nothing expires leaves the score alone. That was right when age did not matter. Now the surviving items cost more, and the UI would show yesterday's number until the next spawn or pickup.

I do that recompute after the expiry loop and only when items remain. Running it on an empty list would fire the event every morning in a spotless café, which does not happen today. If the last items expire in the loop, the removal callback has already dealt with the empty list and I should not repeat the announcement. Should destruction turn out to report back later rather than at once, the score still settles when the callback arrives.

Loading from a save carries its own copy of the formula: the `fromSave` branch subtracts two per item and clamps by hand. Leaving it would make a loaded room show one score and then jump on the first change. I move the sum into one method that both paths call. The branch only assigns the result and does not raise the event, so loading a clean room stays silent as it is now. Whether loaded items get their `dirtDayDecay` back before this runs still has to be checked; if they do not, they count as fresh until the next day change.

Random selection should follow the same idea, because otherwise whoever asks for an item to clean, probably staff, ignores the priorities the score now sets. I draw each candidate with a chance proportional to its penalty. Always returning the worst item would be simpler, but it breaks what the name `GetRandomDirtItem` promises and could send several callers to the same object. With a fresh footprint at 2 and a day-old garbage item at 3, the odds move from even to 40 and 60 percent.

Weighted drawing has two corners. If every candidate costs zero there is no weight to draw from, so I fall back to the uniform pick. The float overload of `UnityEngine.Random.Range` includes its upper bound, so the roll can land on the very end and pass every candidate; in that case I return the last one. Garbage bags stay out of the candidates however much they cost, and a list with nothing else in it still gives null.

`GetCleannessLevel` keeps its signature, but its value can now have a fraction: five day-old cigar butts cost 7.5 and give 92.5. The UI call casts to int, so it shows 92. Any caller that compares the level with a whole number for equality would need a look, though a float return makes that unlikely. The other code I know of finds this controller to read `tutorialGarbage`, which is unaffected.

Tests should pin the mixed room at 92, the floor at zero, and a single cigar butt giving 99 without the event. They should also check that clearing the last item raises the event once, that a day change lowers the score when nothing expires, and that a day change on an empty list raises nothing. For selection I would check that garbage bags never come back and that all-zero penalties still yield an item. The prefabs deserve a look too, since the cost relies on the `dirtType` set on each spawned item.

@@ -1,9 +1,11 @@
 /*
- * Keeps the list of spawned dirt objects and turns its size into a 0–100 cleanness score shown in
- * the game UI. CreateDirt picks a prefab, spawns it and registers it, and DirtItem removal calls
- * back RemoveFromDirtList; both paths recompute the score. Initialize(bool) must run before
- * either, since recomputing pushes to the UI controller it sets. It also subscribes to the day
- * change that ages and removes old dirt, and OnDisable unsubscribes.
+ * Keeps the list of spawned dirt objects and turns it into a 0–100 cleanness score shown in the
+ * game UI. Each item costs points by its dirt type, and more for every day it is left lying; the
+ * same points steer GetRandomDirtItem towards the worse dirt. CreateDirt picks a prefab, spawns it
+ * and registers it, and DirtItem removal calls back RemoveFromDirtList; both paths recompute the
+ * score, and so does the day change that ages and removes old dirt. Initialize(bool) must run
+ * before any of them, since recomputing pushes to the UI controller it sets. It also subscribes to
+ * the day change, and OnDisable unsubscribes.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,18 @@
 
 public class CleaningController : MonoBehaviour
 {
+    /// <summary>
+    /// Inspector entry that sets how many points one kind of dirt takes off the cleanness score.
+    /// </summary>
+    [Serializable]
+    private class DirtPenalty
+    {
+        public DirtType dirtType;
+        [Range(0f, 20f)] public float points;
+    }
+
+    private const float MaxCleanness = 100f;
+
     public GameObject dirtItemParent;
 
     [SerializeField] private GameObject[] footprintDirtObjects;
@@ -19,14 +33,31 @@
     [SerializeField] private GameObject[] cigarDirtObjects;
     [SerializeField] private GameObject garbageBagObject;
 
+    // Points a fresh item of each type takes off the score. If a type is listed twice, the first
+    // entry counts.
+    [SerializeField] private DirtPenalty[] dirtPenalties =
+    {
+        new DirtPenalty { dirtType = DirtType.cigar, points = 1f },
+        new DirtPenalty { dirtType = DirtType.broom, points = 2f },
+        new DirtPenalty { dirtType = DirtType.garbage, points = 2f },
+        new DirtPenalty { dirtType = DirtType.garbageBag, points = 4f }
+    };
+
+    // Used for every type that has no entry in dirtPenalties.
+    [SerializeField, Range(0f, 20f)] private float defaultPenalty = 2f;
+
+    // Share of the fresh penalty that is added for each day an item is left lying: 0.5 makes a
+    // day-old item cost one and a half times as much, 0 makes age irrelevant.
+    [SerializeField, Range(0f, 5f)] private float dailyPenaltyGrowth = 0.5f;
+
     public ManualDirtinessCreator tutorialGarbage;
     public GameUIController controller;
 
     /// <summary>
-    /// Recomputed as 100 minus 2 per dirt item, clamped at 0: 10 items give 80, and 50 or more give
-    /// 0.
-    /// </summary>
-    private float cleanness = 100f;
+    /// Recomputed as 100 minus the penalty of every listed item, clamped at 0. With the default
+    /// penalties 10 fresh garbage items give 80, and 10 fresh garbage bags give 60.
+    /// </summary>
+    private float cleanness = MaxCleanness;
     private List<DirtItem> dirtItems = new List<DirtItem>();
 
     /// <summary>
@@ -43,12 +74,7 @@
         // being kept at its default.
         if (fromSave)
         {
-            cleanness = 100f;
-            cleanness -= dirtItems.Count * 2;
-            if (cleanness < 0f)
-            {
-                cleanness = 0f;
-            }
+            cleanness = CalculateCleanness();
         }
 
         controller = MainSystemController.MainController._gameUIController;
@@ -57,7 +83,9 @@
     }
 
     /// <summary>
-    /// Picks uniformly among listed items other than garbage bags; returns null if there are none.
+    /// Picks at random among listed items other than garbage bags; returns null if there are none.
+    /// The chance of an item is proportional to its current penalty, so costly and old dirt tends
+    /// to come up first.
     /// </summary>
     public DirtItem GetRandomDirtItem()
     {
@@ -67,11 +95,13 @@
         }
 
         List<DirtItem> candidates = new List<DirtItem>();
+        float totalPenalty = 0f;
         foreach (DirtItem item in dirtItems)
         {
             if (item.dirtType != DirtType.garbageBag)
             {
                 candidates.Add(item);
+                totalPenalty += GetPenalty(item);
             }
         }
 
@@ -80,7 +110,24 @@
             return null;
         }
 
-        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        // With every penalty tuned to zero there is nothing to weigh by, so all are equally likely.
+        if (totalPenalty <= 0f)
+        {
+            return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        }
+
+        float roll = UnityEngine.Random.Range(0f, totalPenalty);
+        foreach (DirtItem candidate in candidates)
+        {
+            roll -= GetPenalty(candidate);
+            if (roll < 0f)
+            {
+                return candidate;
+            }
+        }
+
+        // The float upper bound of Random.Range is inclusive, so the roll can pass every candidate.
+        return candidates[candidates.Count - 1];
     }
 
     public void OnDayChange(int day)
@@ -100,8 +147,18 @@
                 dirtItems[i].destroyRoomObject();
             }
         }
-    }
-
+
+        // The items that stay are a day older and cost more now. An empty list is skipped, since
+        // recomputing it would report a full clean-up on every day change of a clean cafe.
+        if (dirtItems.Count > 0)
+        {
+            RecalculateCleanness();
+        }
+    }
+
+    /// <summary>
+    /// Returns the score from 0 to 100. It can have a fraction, which the game UI cuts off.
+    /// </summary>
     public float GetCleannessLevel()
     {
         return cleanness;
@@ -208,22 +265,53 @@
         RecalculateCleanness();
     }
 
+    /// <summary>
+    /// Points a fresh item of the given type costs, before its age is taken into account.
+    /// </summary>
+    private float GetFreshPenalty(DirtType dirtType)
+    {
+        foreach (DirtPenalty penalty in dirtPenalties)
+        {
+            if (penalty.dirtType == dirtType)
+            {
+                return penalty.points;
+            }
+        }
+
+        return defaultPenalty;
+    }
+
+    /// <summary>
+    /// Points the item costs today: its fresh penalty plus a fixed share of it per day of age.
+    /// </summary>
+    private float GetPenalty(DirtItem dirtItem)
+    {
+        float ageFactor = 1f + dailyPenaltyGrowth * dirtItem.dirtDayDecay;
+        return GetFreshPenalty(dirtItem.dirtType) * ageFactor;
+    }
+
+    private float CalculateCleanness()
+    {
+        float result = MaxCleanness;
+        foreach (DirtItem item in dirtItems)
+        {
+            result -= GetPenalty(item);
+        }
+
+        return Mathf.Max(0f, result);
+    }
+
     private void RecalculateCleanness()
     {
-        cleanness = 100f;
-        cleanness -= dirtItems.Count * 2;
-
-        // Only an empty list scores above 98, since one item already gives exactly 98.
-        if (cleanness > 98f)
+        cleanness = CalculateCleanness();
+
+        // Checks the list and not the score, since a cheap item can leave the score close to 100
+        // or, with a penalty of zero, at 100.
+        if (dirtItems.Count == 0)
         {
             CustomEventSystem.TriggerCustomEvent("cleanness_fulled");
         }
 
-        if (cleanness < 0f)
-        {
-            cleanness = 0f;
-        }
-
         controller.SetCleanness((int)cleanness);
     }
 
